Ellipses yield no SVG path text, so anything that relies on that text loses them. Axis-aligned ellipses and circles should give a proper closed outline in SVG path syntax, independent of the system locale. Empty, unset and rotated non-circular ellipses should keep giving an empty string.

SvgPathCode on the egg base is a constant: whatever Value holds, it answers string.Empty, and its comment says so. Builder and Que both turn plain ellipses into eggs through Egg.Make, so ordinary icon ellipses end up here. A consumer that joins path text from shapes probably just drops them without any sign that something is missing, though how the text is consumed still has to be checked.

SVG path syntax has no ellipse command, and a single arc whose start and end coincide draws nothing, so I use two half arcs: from the leftmost point to the rightmost and back, both with the same sweep flag, then a close. For centre (8, 8), radii 4 and 2 and angle 0, the present property gives an empty string; the new one gives "M 4 8 A 4 2 0 0 1 12 8 A 4 2 0 0 1 4 8 Z". I compute it from Value on each read, so the text follows whatever ellipse the egg currently holds. The property stays virtual with the same type, so an override still works.

Rotation is the awkward part. The arc command wants its rotation in degrees, and the unit of Angle is not evident from this code, so guessing could write a wrongly tilted shape. A wrong outline is worse than none, so a rotated ellipse with unequal radii keeps the empty string and the comment says so. A circle looks the same at any angle, so it gets its outline regardless. Empty and unset values also stay at the empty string, because they have no outline to describe.

Number formatting matters too: under a culture with a decimal comma, 1.5 would become "1,5", which SVG reads as two numbers. I therefore format with the invariant culture, which needs System.Globalization. A test should pin the example above, a fractional radius under a comma culture, a circle with a non-zero angle, and the empty results for rotated, empty and unset ellipses.

@@ -2,6 +2,7 @@
 using Grasshopper2.Extensions;
 using Grasshopper2.Eto.Drawing;
 using GrasshopperIO;
+using System.Globalization;
 
 namespace Grasshopper2.UI.Icon.Vector
 {
@@ -85,9 +86,24 @@
     }
 
     /// <summary>
-    /// Ellipses give no SVG path text here; the empty string is the default.
-    /// </summary>
-    public virtual string SvgPathCode => string.Empty;
+    /// Closed outline made of two half arcs, since a single SVG arc cannot describe a full ellipse.
+    /// Empty, unset and rotated non-circular ellipses give the empty string.
+    /// </summary>
+    public virtual string SvgPathCode
+    {
+      get
+      {
+        if (Value.IsEmpty || Value.IsUnset) return string.Empty;
+        // Rotation makes no difference to a circle.
+        if (Value.Angle != 0 && Value.RadiusX != Value.RadiusY) return string.Empty;
+
+        float left = Value.Centre.X - Value.RadiusX;
+        float right = Value.Centre.X + Value.RadiusX;
+        return string.Format(CultureInfo.InvariantCulture,
+                             "M {0} {1} A {2} {3} 0 0 1 {4} {1} A {2} {3} 0 0 1 {0} {1} Z",
+                             left, Value.Centre.Y, Value.RadiusX, Value.RadiusY, right);
+      }
+    }
   }
 
   /// <summary>
